When I visit a friend's home, the like button looks the same whether or not I have already liked that friend today. I only find out by tapping it and reading the hint. The button should show its liked look for a friend I have already liked and its unliked look otherwise, both when the screen opens and straight after a successful like.

The screen already holds two images for the like button, img_unselectedImage marked 未点赞 and img_selectedImage marked 已点赞, so the artwork for both states is there. What is missing is anything in the refresh that chooses between them. The end of the refresh turns btn_GiveLoveButton on or off depending on whether the visited friend was found, and then the method finishes without touching either like image. Whatever the prefab has active is probably what the player keeps seeing, whatever likeState says.

I want the choice made at the end of that refresh, after the found and not-found branches have joined, so that it happens in both cases. The like handler probably sets likeState and then runs the same refresh, so a successful like should need no separate handling; that ordering is worth confirming. I prefer this to flipping the images inside the click handler, because that would only cover the moment of liking. A friend liked earlier in the day would still look unliked on the next visit. MyFriendInit destroys the old screen object and shows the interface again, so a visit can begin with a fresh set of widgets, and the state has to come from the friend data.

The rule is that zero means not liked and any other value means liked. Take a friend whose likeState is 1: today the end of the refresh leaves both images as they were, whereas with the new step img_selectedImage becomes active and img_unselectedImage inactive. With likeState 0 the present code again leaves both alone, and the new step activates the unliked image and hides the liked one. Setting both objects every time matters, since a refresh must be able to go in either direction and must never leave the two showing together.

The awkward case is a visited person who is not in the player's friend list. There userFriends is null, so reading likeState directly would throw. I treat that case as unliked, which is honest: there is no record of a like to show. The button itself stays as it is, and so does its tap behaviour, because I only want to change how it looks. I also leave img_LikeImage alone; it is not one of the liked and unliked pair. The press animation is the other thing to watch. The comment on the fields says the pair sits next to the two children which that animation swaps, so a press should not undo the state, but the child order in the prefab still has to be checked.

A test should pin down three refreshes: likeState 0, likeState 1, and no matching friend, asserting each time that exactly one of the two image objects is active and that it is the right one. A fourth check should go from 0 to 1 on the same screen and refresh again, since that is the path a successful like takes. The comment above the image fields should also say who controls them, so nobody later toggles them from a second place.

@@ -86,7 +86,7 @@
     private Image img_unselectedImage;// 未点赞
     /// <summary>
     /// The liked and unliked images sit under the like button, next to the two children that the
-    /// press animation swaps.
+    /// press animation swaps. FflushLikeState keeps exactly one of the two visible.
     /// </summary>
     private Image img_selectedImage;// 已点赞
     private Image img_LikeImage;// 点赞心
@@ -806,7 +806,32 @@
         {
             btn_GiveLoveButton.gameObject.SetActive(false);
         }
-
+        // Runs whether or not the friend was found, so the like button never keeps an old state.
+        FflushLikeState();
+    }
+    /// <summary>
+    /// 刷新点赞按钮的显示状态（已点赞/未点赞）
+    /// </summary>
+    private void FflushLikeState()
+    {
+        // userFriends is null when the visited player is not in the friend list. There is no like
+        // to show then, so the button is drawn as unliked.
+        bool isLiked = false;
+        if (userFriends != null)
+        {
+            // 0 means not liked yet; any other value counts as liked.
+            isLiked = userFriends.likeState != 0;
+        }
+        if (isLiked)
+        {
+            img_selectedImage.gameObject.SetActive(true);
+            img_unselectedImage.gameObject.SetActive(false);
+        }
+        else
+        {
+            img_selectedImage.gameObject.SetActive(false);
+            img_unselectedImage.gameObject.SetActive(true);
+        }
     }
     /// <summary>
     /// 制作垃圾，随机生成垃圾的数量和位置
